Printing the tax return (KOA021) or its second sheet (KOP012) always brings the attached sheets along: KOP003 every time, the donation sheets whenever they have rows, and KOA080 after the return. A caller that wants only the return itself, or the second sheet with just its donation details, has no way to ask for that. Let the caller choose which of these three groups follow. Printing without a choice must give the same sheets in the same order as today, and other form IDs must be unaffected by the choice.

The constructor of PrintShinkoku takes a form ID and a data manager, and from those two alone it settles which drawers go into drawClasses. When the ID is KOA021 or KOP012 it adds KOP003 unconditionally, then tries KOP004 and KOP005 and keeps each one whose RowCount is above zero. When the ID is KOA021 it also adds KOA080. The order of the Add calls is the page order, as the header comment says, so what the constructor adds is what gets printed.

The need comes from the fact that nothing in that signature expresses a wish. The data decides whether a donation sheet appears and, through the return kind, which third or fourth sheets do, and the ID decides everything else. Someone who has already printed KOP003 and wants the return again without it gets it again. The class summary also says blank-form printing takes the KOP003 and donation pages out of the KOP012 print class, so that class already serves as a source of separate groups while offering no way to ask for just one of them.

Three groups stand out in the code as it is: KOP003, the pair KOP004 and KOP005, and KOA080. I treat the pair as one choice because the code handles it in a single loop and the comments call both by one name, 寄附金明細. A set of flags fits better than three booleans, since a call with three bare true or false arguments is easy to get wrong, and a combination such as KOP003 plus the donation sheets reads clearly when it is spelled with names. Members with Japanese names sit well next to the terms the comments already use.

One alternative is to leave the constructor alone and let callers remove drawers from drawClasses afterwards. That makes every caller recognise drawers by ID and repeat knowledge that belongs here, and an unwanted donation drawer is still constructed first. Another is to invent extra form IDs for a return without its attachments, but the ID is also passed to the base class, so a made-up value probably has effects well beyond this list. Passing the choice beside the ID avoids both problems.

I keep the two-argument constructor as a real constructor that forwards to the new one with every group chosen. An optional parameter would be shorter, but it would replace the existing signature, and anything that looks the constructor up by its two parameters would stop finding it. PrintShotoku creates this class with just the ID and the data manager, for KOA029F among others, and that call keeps compiling and keeps its result.

Take KOA021 where KOP004 has 3 rows and KOP005 has none. Today the tail of the list is KOP003, KOP004, KOA080, and the caller cannot change it. Afterwards the two-argument call gives that same tail. Choosing only 別表 gives KOP003 alone, choosing 別表 together with KOA080 gives KOP003 then KOA080, and choosing なし leaves no tail at all, so the list ends with the sheets of the return itself.

Take KOP012 with the same rows. Today KOP003 and KOP004 follow it. Choosing 寄附金明細 gives KOP004 only, because KOP005 still has a RowCount of 0 and is still left out. Asking for the donation sheets is therefore permission and not a demand: an empty sheet does not start printing because someone selected it. Choosing KOA080 with KOP012 adds nothing, since that sheet belongs to KOA021 only, and I want the description of the choice to say so.

The choice narrows the existing conditions and never widens them. The checks on the form ID stay, with the new test placed inside or beside them, so an ID other than KOA021 and KOP012 ignores the choice completely. The same goes for KOA029F, which the class summary describes as following KOA028 for an earthquake loss. It is part of the fourth sheet and not an attachment, so I leave it out of the choice and state that in the summary. When the donation sheets are not wanted I skip constructing their drawers as well, which also avoids whatever work their constructor does to find RowCount.

A few comments need care. The remark that KOP003 is added in every case becomes false once it can be left out, so it has to go or be reworded. The one about KOA080 should mention the choice, and the header comment, which lists the page order, should say that its last three items can be narrowed. The class summary deserves the same, because that is where a caller looks first.

A test should pin the default before anything else: for KOA021 and KOP012, the two-argument constructor and the one given every group produce the same IDs in the same order. After that, each single group on its own and the empty choice are worth checking for both IDs, with one donation sheet holding rows and the other empty. One more case should pass the empty choice with KOP003 as the form ID itself, and expect that sheet to be present still, since there it is the requested form and not an attachment. No caller passes a choice yet, so putting one on a print screen remains separate work.

@@ -2,7 +2,8 @@
  * Builds the ordered list of page drawers for the tax-return print from the form ID and the return
  * kind read via Table_KKIHON.GetSinkokuKind. The order of the drawClasses.Add calls is the page
  * order: the OCR sheets, any third or fourth sheets, KOP003, the donation sheets that have rows,
- * then KOA080. DrawKifukinMeisai sizes its pages from detail-table counts. PrintShinkokuJunkaku
+ * then KOA080. The last three can be narrowed by the ShinkokuTenpu passed to the constructor.
+ * DrawKifukinMeisai sizes its pages from detail-table counts. PrintShinkokuJunkaku
  * pages heirs five per page and adjusts single fields through the onJudgeJyoken callback.
  */
 using System;
@@ -12,6 +13,24 @@
 namespace JalvaTia.Shotoku35
 {
 	#region 確定申告書
+	/// <summary>
+	/// 申告書（KOA021）と第二表（KOP012）に続けて持つ帳票の選択です。ほかの帳票IDでは使いません。
+	/// </summary>
+	[Flags]
+	enum ShinkokuTenpu
+	{
+		/// <summary>続けて持つ帳票なし</summary>
+		なし = 0,
+		/// <summary>給与支払者等別表（KOP003）</summary>
+		別表 = 1,
+		/// <summary>寄附金明細（KOP004・KOP005 のうち行のあるもの）</summary>
+		寄附金明細 = 2,
+		/// <summary>KOA080（申告書 KOA021 だけ）</summary>
+		KOA080 = 4,
+		/// <summary>すべて</summary>
+		すべて = 別表 | 寄附金明細 | KOA080
+	}
+
 	/// <summary>
 	/// 確定申告書（第一表～第四表・付表・別表、KOA021～KOA029F、KOP003/011/012/021/022）の印刷です。
 	/// 帳票1枚ごとに、印刷データ（ShotokuPrn35.dll）の様式どおりに描画する DrawClassShinkoku を持ちます。
@@ -20,6 +39,7 @@
 	/// 白紙印刷はそれぞれの帳票を選びます）。震災損失の第四表（KOA028）は KOA029F を続けます。
 	/// 第二表（KOP012）も給与支払者等別表と寄附金明細を持ちます（白紙印刷の第二表の「別表」「寄附金明細」は
 	/// KOP012 の印刷クラスからその頁を取ります）。寄附金明細は、その明細に行があるときだけ持ちます（DrawKifukinMeisai）。
+	/// 別表・寄附金明細・KOA080 は ShinkokuTenpu で絞れます（指定しないときはすべて）。KOA029F は絞りの対象ではありません。
 	/// </summary>
 	class PrintShinkoku : PrintClass
 	{
@@ -29,6 +49,17 @@
 		/// <param name="id_">帳票ID</param>
 		/// <param name="dm_">データマネージャ</param>
 		public PrintShinkoku(string id_, DataManager dm_)
+			: this(id_, dm_, ShinkokuTenpu.すべて)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（続けて持つ帳票を選ぶとき）
+		/// </summary>
+		/// <param name="id_">帳票ID</param>
+		/// <param name="dm_">データマネージャ</param>
+		/// <param name="tenpu_">申告書・第二表に続けて持つ帳票</param>
+		public PrintShinkoku(string id_, DataManager dm_, ShinkokuTenpu tenpu_)
 			: base(id_, dm_)
 		{
 			// The kind is read once, but only the KOA021 branch and the KOA028 check use it.
@@ -75,20 +106,27 @@
 			// 第二表の別表と寄附金明細：申告書と第二表が持ちます
 			if (id_ == "KOA021" || id_ == "KOP012")
 			{
-				this.drawClasses.Add(new DrawClassShinkoku("KOP003", "ShotokuPrn35.dll", dm_));
-				foreach (string id in new string[] { "KOP004", "KOP005" })
-				{
-					DrawKifukinMeisai meisai = new DrawKifukinMeisai(id, "ShotokuPrn35.dll", dm_);
-					// A donation sheet with no rows is left out entirely, so none of its pages
-					// print; KOP003 is added in every case.
-					if (meisai.RowCount > 0)
+				// KOP003 depends only on the caller's choice, not on the data.
+				if ((tenpu_ & ShinkokuTenpu.別表) != ShinkokuTenpu.なし)
+				{
+					this.drawClasses.Add(new DrawClassShinkoku("KOP003", "ShotokuPrn35.dll", dm_));
+				}
+				if ((tenpu_ & ShinkokuTenpu.寄附金明細) != ShinkokuTenpu.なし)
+				{
+					foreach (string id in new string[] { "KOP004", "KOP005" })
 					{
-						this.drawClasses.Add(meisai);
+						DrawKifukinMeisai meisai = new DrawKifukinMeisai(id, "ShotokuPrn35.dll", dm_);
+						// A donation sheet with no rows is left out entirely, even when chosen,
+						// so none of its pages print.
+						if (meisai.RowCount > 0)
+						{
+							this.drawClasses.Add(meisai);
+						}
 					}
 				}
 			}
-			// KOA080 is added only for KOA021 and comes after the donation sheets.
-			if (id_ == "KOA021")
+			// KOA080 is added only for KOA021, when chosen, and comes after the donation sheets.
+			if (id_ == "KOA021" && (tenpu_ & ShinkokuTenpu.KOA080) != ShinkokuTenpu.なし)
 			{
 				this.drawClasses.Add(new DrawClassShinkoku("KOA080", "ShotokuPrn35.dll", dm_));
 			}
